Bitmaps rendered from the model take every pixel from exactly one rendered pixel, and callers have no way to ask for smoother edges. Small previews and printed views of slanted geometry suffer most.

Let callers of the orthogonal and perspective rendering optionally say how many samples to take along each side of a pixel, from 1 to 8, and get a bitmap of the size they asked for, showing the same view, with the samples averaged. A count outside that range should be refused with an argument exception. Existing calls must keep giving the same result.

Today CreateBitmap takes its width and height straight from the native image and reads one colour with ras_getpixel for each x and y. One pixel of the rendered image becomes one pixel of the bitmap. Whatever smoothing a caller sees has to come from the native renderer, and nothing in the two render methods lets a caller influence it: they take a position, two directions, a size and either a scale or an angle.

That matters most where detail is close to the size of a pixel. Suppose a black part covers the left half of a pixel in front of a white background. If the renderer picks one colour for that pixel, the answer is either 0x000000 or 0xFFFFFF, and a slanted edge turns into steps. The information that the pixel is half covered is lost before this class gets the image, so no treatment of the finished bitmap can bring it back.

The way to recover it is to render a larger image of the same view and average blocks of it down. With 2 samples per axis the pixel above becomes a block of four, two black and two white. Each channel sums to 510; adding half the count gives 512, and dividing by 4 gives 128. The bitmap gets a mid grey where the present lines can only give black or white.

The view itself must not move or change size. The orthogonal method describes its scale as world units to a pixel, so a larger image at the same scale would show more of the model instead of more detail. The scale therefore has to be divided by the sample count. For 400 by 300 pixels at scale 10, the view spans 4000 by 3000 units; at 4 samples the renderer is asked for 1600 by 1200 at 2.5, which again spans 4000 by 3000.

The perspective method is simpler. It takes an angle in degrees, not a length per pixel, and both sides of the image grow by the same factor, so the proportions are unchanged and the angle can go through as given. I am inferring that the native side reads the angle independently of the pixel count; that is the natural meaning, but one real render at 1 and at 4 samples should confirm the framing matches.

An alternative is to leave this to callers: they can already ask for a larger bitmap and shrink it with the drawing library. For the orthogonal view they would each have to remember the scale correction, and each would hold a full-size managed buffer and bitmap before shrinking. Averaging while the native image is being read avoids both, since the managed buffer is only as large as the final bitmap. The native image is still larger, and that cost cannot be avoided with this technique.

I prefer a second form of each render method to an optional parameter on the existing one. An optional parameter would compile for current callers but change the method's signature, so assemblies built against the old one would fail until rebuilt. With separate overloads the six-argument methods keep their signatures and simply pass 1 on. CreateBitmap is public too, so its one-argument form also stays, and the sampling version next to it is private, as only the render methods need it.

With a count of 1 everything must come out as before. The size is multiplied by 1, the scale is divided by 1, and the block is a single pixel whose channels are summed once, increased by a half count of 0 and divided by 1. A source colour of 0x204060 returns as 0x204060. The averaging result leaves the top byte zero, so only the colour channels may be taken from it; how the fourth byte is filled further down should be checked with that in mind.

Rounding deserves a thought, because plain integer division would darken the result slightly. Adding half the block count before dividing rounds to the nearest value. It cannot push a channel past its limit either: an all-white block at 8 samples sums to 64 times 255, which is 16320, and 16352 divided by 64 is still 255. These sums are far from the range of an int.

I want an upper bound on the count. The work grows with its square: an 800 by 600 bitmap at 4 samples already means reading 3200 by 2400, or 7,680,000, pixels one native call at a time. At 8 it is four times that, for a gain that is hard to see. So 1 to 8 is accepted, and anything else raises ArgumentOutOfRangeException before the native renderer is called. Zero in particular must never reach the division of the scale.

The enlarged size is multiplied in a checked expression. At 8 samples a width above 268,435,455 would wrap round, and handing a wrapped size to native code would be far worse than an OverflowException. No sensible bitmap is that wide, but the guard costs nothing, and at a count of 1 the multiplication cannot overflow, so the older methods gain no new failure from it.

The bitmap size still comes from the image the renderer returns, not from the requested numbers. If that image is not an exact multiple of the count, the division rounds down and the last incomplete columns and rows are left out. A 401-pixel-wide image at 2 samples gives 200 columns, and the last block starts at 398 and ends at 399, so no read passes the edge of the image.

One visible effect should be written down for callers. If the native renderer draws outlines with a fixed width in pixels, as it probably does, those lines are thinner and paler after averaging, because a one-pixel line covers only a quarter of a block width at 4 samples. That is inherent in the technique and a reason to leave the count at 1 by default. The model and the viewport go on handing out their ViewBinding exactly as now; nothing about creating a renderer changes.

A test should pin three things. The older methods and a count of 1 must give identical pixels for the same view. A higher count must return the requested width and height with the geometry in the same place, in both projections, with intermediate shades along a slanted edge. Counts of 0 and 9 must throw, while 1 and 8 are accepted. Where the renderer returns no image, the result has to remain null whatever the count.

@@ -130,10 +130,58 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Throws when the number of samples along each side of a pixel is out of range.
+        /// </summary>
+        static void CheckSamplesPerAxis( int samplesPerAxis )
+        {
+            if (samplesPerAxis < 1 || samplesPerAxis > MaxSamplesPerAxis)
+                throw new ArgumentOutOfRangeException( "samplesPerAxis", samplesPerAxis, "The number of samples must be from 1 to " + MaxSamplesPerAxis + "." );
+        }
+
+        /// <summary>
+        /// Averages red, green and blue over a square block of the image. The top byte of the
+        /// result is zero.
+        /// </summary>
+        static unsafe int GetAverageColor( ras_image_s* rasImage, int left, int top, int samplesPerAxis )
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            for (int y = top; y < top + samplesPerAxis; y++)
+            {
+                for (int x = left; x < left + samplesPerAxis; x++)
+                {
+                    int color = Module1.ras_getpixel( rasImage, x, y );
+                    red += (color >> 16) & 0xff;
+                    green += (color >> 8) & 0xff;
+                    blue += color & 0xff;
+                }
+            }
+
+            // Half of the count is added so that the division rounds to the nearest value.
+            int count = samplesPerAxis * samplesPerAxis;
+            int half = count / 2;
+            red = (red + half) / count;
+            green = (green + half) / count;
+            blue = (blue + half) / count;
+            return (red << 16) | (green << 8) | blue;
+        }
+
         unsafe public System.Drawing.Bitmap CreateBitmap( ras_image_s* rasImage )
         {
-            int width = Module1.ras_getwidth( rasImage );
-            int height = Module1.ras_getheight( rasImage );
+            return CreateBitmap( rasImage, 1 );
+        }
+
+        /// <summary>
+        /// Creates a bitmap in which each pixel is the average of a block of samplesPerAxis by
+        /// samplesPerAxis pixels of the image.
+        /// </summary>
+        unsafe System.Drawing.Bitmap CreateBitmap( ras_image_s* rasImage, int samplesPerAxis )
+        {
+            // Only whole blocks count; incomplete ones at the right and bottom are left out.
+            int width = Module1.ras_getwidth( rasImage ) / samplesPerAxis;
+            int height = Module1.ras_getheight( rasImage ) / samplesPerAxis;
             // Four bytes per pixel, so for a 100 by 50 image stride is 400 and size is 20000
             // bytes.
             int stride = width * 4;
@@ -146,7 +194,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int color = Module1.ras_getpixel( rasImage, x, y );
+                    int color = GetAverageColor( rasImage, x * samplesPerAxis, y * samplesPerAxis, samplesPerAxis );
                     // Format32bppArgb reads little-endian memory as B, G, R, A.
                     bitmapBuffer[ index++ ] = (byte)(color >>  0); // blue
                     bitmapBuffer[ index++ ] = (byte)(color >>  8); // green
@@ -173,17 +221,30 @@
         /// Renders the model seen from location along direction, scale world units to a pixel. Null
         /// when the renderer makes no image.
         /// </summary>
-        public unsafe Bitmap RenderToOrthogonal( Tekla.Common.Geometry.Vector3 location, Tekla.Common.Geometry.UnitVector3 direction, Tekla.Common.Geometry.UnitVector3 upVector, int width, int height, double viewScale )
-        {
+        public Bitmap RenderToOrthogonal( Tekla.Common.Geometry.Vector3 location, Tekla.Common.Geometry.UnitVector3 direction, Tekla.Common.Geometry.UnitVector3 upVector, int width, int height, double viewScale )
+        {
+            return RenderToOrthogonal( location, direction, upVector, width, height, viewScale, 1 );
+        }
+
+        /// <summary>
+        /// Renders the same view with smoother edges: samplesPerAxis, from 1 to 8, is the number of
+        /// samples averaged along each side of a pixel. Time and native memory grow with its square,
+        /// and lines drawn with a fixed pixel width become thinner.
+        /// </summary>
+        public unsafe Bitmap RenderToOrthogonal( Tekla.Common.Geometry.Vector3 location, Tekla.Common.Geometry.UnitVector3 direction, Tekla.Common.Geometry.UnitVector3 upVector, int width, int height, double viewScale, int samplesPerAxis )
+        {
+            CheckSamplesPerAxis( samplesPerAxis );
+
             dz_vector_t nativeLocation = new dz_vector_t { x = location.X, y = location.Y, z = location.Z };
             dz_vector_t nativeDirection = new dz_vector_t { x = direction.X, y = direction.Y, z = direction.Z };
             dz_vector_t nativeUpVector = new dz_vector_t { x = upVector.X, y = upVector.Y, z = upVector.Z };
             ras_image_s* image = null;
-            if (!Module1.RenderBitmapToImage( m_pZkitBitmapRenderer, &nativeLocation, &nativeDirection, &nativeUpVector, viewScale, width, height, &image ))
+            // The scale is per pixel, so it shrinks as the image grows and the view stays the same.
+            if (!Module1.RenderBitmapToImage( m_pZkitBitmapRenderer, &nativeLocation, &nativeDirection, &nativeUpVector, viewScale / samplesPerAxis, checked( width * samplesPerAxis ), checked( height * samplesPerAxis ), &image ))
                 return null;
             try
             {
-                return CreateBitmap( image );
+                return CreateBitmap( image, samplesPerAxis );
             }
             finally
             {
@@ -194,17 +255,30 @@
         /// <summary>
         /// Renders the model in perspective with the view angle in degrees.
         /// </summary>
-        public unsafe Bitmap RenderToPerspective( Tekla.Common.Geometry.Vector3 location, Tekla.Common.Geometry.UnitVector3 direction, Tekla.Common.Geometry.UnitVector3 upVector, int width, int height, double viewAngle )
-        {
+        public Bitmap RenderToPerspective( Tekla.Common.Geometry.Vector3 location, Tekla.Common.Geometry.UnitVector3 direction, Tekla.Common.Geometry.UnitVector3 upVector, int width, int height, double viewAngle )
+        {
+            return RenderToPerspective( location, direction, upVector, width, height, viewAngle, 1 );
+        }
+
+        /// <summary>
+        /// Renders the same view with smoother edges: samplesPerAxis, from 1 to 8, is the number of
+        /// samples averaged along each side of a pixel. Time and native memory grow with its square,
+        /// and lines drawn with a fixed pixel width become thinner.
+        /// </summary>
+        public unsafe Bitmap RenderToPerspective( Tekla.Common.Geometry.Vector3 location, Tekla.Common.Geometry.UnitVector3 direction, Tekla.Common.Geometry.UnitVector3 upVector, int width, int height, double viewAngle, int samplesPerAxis )
+        {
+            CheckSamplesPerAxis( samplesPerAxis );
+
             dz_vector_t nativeLocation = new dz_vector_t { x = location.X, y = location.Y, z = location.Z };
             dz_vector_t nativeDirection = new dz_vector_t { x = direction.X, y = direction.Y, z = direction.Z };
             dz_vector_t nativeUpVector = new dz_vector_t { x = upVector.X, y = upVector.Y, z = upVector.Z };
             ras_image_s* image = null;
-            if (!Module1.RenderBitmapPreview( m_pZkitBitmapRenderer, &nativeLocation, &nativeDirection, &nativeUpVector, viewAngle, width, height, &image ))
+            // The angle does not depend on the number of pixels, so only the size grows.
+            if (!Module1.RenderBitmapPreview( m_pZkitBitmapRenderer, &nativeLocation, &nativeDirection, &nativeUpVector, viewAngle, checked( width * samplesPerAxis ), checked( height * samplesPerAxis ), &image ))
                 return null;
             try
             {
-                return CreateBitmap( image );
+                return CreateBitmap( image, samplesPerAxis );
             }
             finally
             {
@@ -215,6 +289,9 @@
         #endregion
 
         #region Attributes
+        // The image to render has the square of this many times the pixels of the bitmap.
+        const int MaxSamplesPerAxis = 8;
+
         unsafe ZKitBitmapRenderer* m_pZkitBitmapRenderer;
         #endregion
 
